The manage-tasks window can only be left by clicking its Exit button in the top banner. Pressing Escape, the usual way to leave an edit window from the keyboard, does nothing. Escape should leave the window by the same route as Exit: the change flags are handed over and the same form, view and group checks run, so an invalid task or group still keeps the window open. Escape that an open drop-down uses to close itself must not leave the window. A value typed but not yet confirmed should count, as it does when Exit is clicked.

Today the only way out of this window through its own logic is Button_Exit_Click. It first copies taskList_HasChangedFlag, taskGroup_HasChangedFlag and dayGroup_HasChangedFlag into SchedulerHelper. It then runs Helper_TaskList_VerifyForm, Helper_TaskGroup_VerifyForm and Helper_DayGroup_VerifyForm, then Helper_TaskList_CanIProceedToAnotherView. Only when Helper_CheckIfTaskGroupAndDayGroupAreValid passes does it refresh the scheduler sub-window with UpdateFormValues and call Close. The constructor registers no keyboard handling at all, so Escape is probably handled by nothing unless a focused control uses it. I assume the Exit button is not marked as the window's cancel button, because that would already make Escape click it.

Escape has to go through exactly the same sequence. Calling Close directly would skip the verification and the UpdateFormValues refresh. The closing callback would still rebuild the repository, but the sub-window would not get fresh form values and invalid data could slip out. So I move the body of Button_Exit_Click into a private helper, Helper_ExitWithVerification, and leave the click handler as a one-line call to it. The handler keeps its name and signature because the XAML wires it up. The comment about the flags being copied before any check stays true, since the body itself is unchanged. The key handler calls the same helper, which keeps the two paths from drifting apart later.

One choice the code points to is which event to hook. A PreviewKeyDown on the window tunnels down before any control sees the key. That means I would have to work out by hand whether comboBox_taskAction, comboBox_ToneSelect or one of the other drop-downs is open and wants Escape for itself. The bubbling KeyDown avoids that work. WPF's ComboBox marks Escape as handled when it closes its open drop-down, so a handled key never reaches the window's KeyDown handler. I register the handler in code in the constructor, next to the timer setup, with this.KeyDown += SchedulerManageTasksWindow_KeyDown. That way the XAML does not need a second hook, and the handler name is unlikely to clash with anything already wired in the other partial files.

The handler reacts only to a plain first press. It checks that e.Key is Key.Escape, that e.IsRepeat is false and that Keyboard.Modifiers is ModifierKeys.None. Holding Escape down would otherwise start several exit attempts in a row. If Helper_TaskList_CanIProceedToAnotherView shows a prompt, probably a modal one, those repeats land there and not here, but a first-press-only rule is easier to reason about. Modified presses are left alone so that a control with its own shortcut keeps it.

A subtler point is committing values that are being edited. When the user clicks the Exit button, focus probably moves to the button, and the control that had focus loses it. A text box bound with the usual lost-focus update, or a DoubleUpDown whose typed text is not yet parsed, commits its value at that moment. The existing DoubleUpDown_Spinned handler shows that this window already relies on focus changes to settle values. A key press moves no focus. Without extra work, Escape would verify the form against the old value while the field shows the new one. So before exiting I take Keyboard.FocusedElement as a UIElement and call MoveFocus with a TraversalRequest in FocusNavigationDirection.Next. That gives the edited control the same focus loss a click would. The types come from System.Windows.Input and, for UIElement, System.Windows, both of which are already imported.

Then I set e.Handled to true and call the shared helper. Marking the key handled also stops any later Escape handling further up, such as a default cancel button, from acting on the same press a second time.

Take a concrete case: the drop-downs are closed and the form is valid. Today Escape does nothing and the window stays. With the change, the three flags are copied into SchedulerHelper, all checks pass, UpdateFormValues runs and Close fires. The closing callback then rebuilds the task list repository, stops the timer and activates the scheduler sub-window, exactly as after a click. A second case: comboBox_ToneSelect is open. Today Escape closes the drop-down. With the change it still only closes the drop-down, because the combo box marks the key handled before it bubbles up, and the window stays open with the tone selection unchanged.

For failures, Escape behaves like a failed click. The flags are still copied into SchedulerHelper, since that happens first, and the window stays open. One difference remains. After a failed Escape, focus sits on the next control in tab order and not on the field that was being edited. After a failed click it would sit on the button. I accept this, since in both cases the user has to go back to the field anyway.

Nothing that other code relies on changes. The public flags, bypassFlag_CheckOnMessageFileSelection and the constructor keep their shape. SchedulerWindow still constructs the window and resets the flags the same way, and the edit-task window still creates its instances with the parameterless constructor. The header comment at the top of the class describes Exit as the way out, so I extend it to say that an Escape not used by a control inside the window takes the same path.

A test should show several things. Escape with all drop-downs closed and a valid form closes the window and leaves the three flags in SchedulerHelper. Escape with an invalid form keeps the window open. Escape with a combo box open only closes the drop-down. Shift+Escape and auto-repeated Escape do nothing. A value typed into a numeric field and not yet confirmed is the one the verification sees.

@@ -4,7 +4,8 @@
  * the combo boxes from the fixed arrays below. It also sizes the window relative to the main
  * window and starts a one-second timer that calls UpdateWindow. Exit copies the change flags to
  * SchedulerHelper, runs the form and view checks, and closes only when task groups and day groups
- * pass. Closing rebuilds the task list repository, stops the timer and brings the scheduler
+ * pass. Pressing Escape, when no control inside the window has used the key, takes the same path
+ * as Exit. Closing rebuilds the task list repository, stops the timer and brings the scheduler
  * sub-window forward.
  */
 using System;
@@ -97,6 +98,10 @@
 
             updateStatusTimer.Start();
 
+            // Escape is caught on the bubbling KeyDown, not PreviewKeyDown, so a combo box that
+            // closes its open drop-down with Escape marks the key handled and the window stays.
+            this.KeyDown += SchedulerManageTasksWindow_KeyDown;
+
             comboBox_taskAction.ItemsSource = task_actionList;
             comboBox_taskAction.SelectedIndex = 0;
 
@@ -230,6 +235,15 @@
 
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
+            Helper_ExitWithVerification();
+        }
+
+        /// <summary>
+        /// Shared by the Exit button and the Escape key, so both leave the window only after the
+        /// same checks and the same refresh of the scheduler sub-window.
+        /// </summary>
+        private void Helper_ExitWithVerification()
+        {
             // The flags are copied before any check, so SchedulerHelper holds the current values
             // even when Exit returns early.
             SchedulerHelper.taskList_HasChangedFlag = taskList_HasChangedFlag;
@@ -254,6 +268,26 @@
                 MainWindowRef.SchedulerSubWindow.UpdateFormValues();
                 Close();
             }
+        }
+
+        private void SchedulerManageTasksWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain, first press of Escape counts; held keys auto-repeat and modified
+            // presses are left to the focused control.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Clicking the Exit button takes focus from the control being edited, which commits
+            // a value typed but not yet confirmed. A key press does not, so focus is moved on
+            // first to give the checks the same values a click would.
+            UIElement focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null)
+            {
+                focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            e.Handled = true;
+            Helper_ExitWithVerification();
         }
 
         private void TopBanner_MouseDown(object sender, MouseButtonEventArgs e)
